A tool-detection report can only be created from bytes sent by a camera. Signatures made in code, such as ideal training signatures, cannot be turned into a report, and no report can be turned back into the bytes a camera would send. Anyone who wants to replay or simulate a detection has to assemble the record layout by hand.

Make it possible to build a report from a drawer number and signatures, and to get its payload in the existing camera layout. Data that does not fit the layout must fail clearly, never be silently altered. Parsing stays as it is.

The file knows the camera's tool-detection layout in one direction only. The parsing constructor takes a byte array, walks through it and fills in a drawer number and a list of signatures. Nothing performs the reverse step, and no constructor accepts signatures that already exist as objects. The layout is therefore documented and encoded here, yet anyone who needs such bytes has to restate it somewhere else.

That gap matters because signatures do get made without a camera. ToolDetectDataDisplay has GetIdealTrainingSignature, which returns a List of SignatureData, and it creates colors such as new ColorData(20, 16, 128, maxValue). CameraHW, on the other hand, raises its event with a report built from a payload. To send made-up signatures along the same path, somebody needs both a report that wraps them and the bytes that would have produced it.

I want two public additions on ToolDetectionRoiData: a second constructor taking a drawer number and a sequence of signatures, and a ToPayload method. The constructor differs in its number of parameters, so the call that passes a single payload still binds as it does now. It copies the sequence into a new list, so adding or removing entries in the caller's collection afterwards does not change the report. The SignatureData objects themselves remain shared, which is enough for this purpose.

An alternative would be a separate encoder class, but then the record size, the number of color slots and the byte order would live in two places. Keeping the writer beside the parser lets it use BYTES_PER_REGION_SIGNATURE and NUM_COLORS_PER_SIGNATURE directly. The one size without a name is the drawer number at the front, so I give those two bytes a constant as well. I leave the parser's own arithmetic alone, because touching it could alter how odd-length payloads are handled.

Each level writes its own part. The report writes the drawer and moves forward one full record per signature, the signature writes its region id, flag and colors, and the color writes its four bytes. The fixed stride is important: a signature with three colors uses only 16 of its 44 bytes, and the next record must still start at the right place. Since a new array is zero-filled, the unused slots need no extra code, and they come out as colors with zero percent, which the parser drops.

Take a report for drawer 3 holding one complete signature for region 258 with the single color hue 20, saturation 16, intensity 128, percent 255. Under the present lines there is no way to ask for its bytes. With the new method the result is 46 bytes long. It starts with 3, 0 for the drawer, then 2, 1 for the region, then 0, 0 for the flag, then 20, 16, 128, 255, and the remaining 36 bytes are zero. If the signature is marked partial, the flag bytes become 1, 0.

The color order deserves care. The parser hands hue, saturation, intensity and percent to the ColorData constructor in that order, while the JSON form is a compact array under "V" with an order of its own. Reusing that array for the payload would look tempting and would put percent first. So the color writes its fields explicitly, with a remark that the two orders differ, and the comment in the parsing loop names the writer too, so that nobody changes one without the other.

The fields on ColorData are integers and can hold more than a byte. A plain cast would turn a hue of 300 into 44 and produce a payload that looks valid but describes another color. I therefore convert in a checked context, where 300 raises an OverflowException. The drawer and region id get the same treatment against 16 bits: a drawer of 70000 would otherwise become 4464. I prefer the exception to clamping, because a clamped value is just as wrong and harder to notice.

Too many colors is the other misfit. A record has ten slots, and an eleventh color would spill into the next record, or run past the end of the array for the last one. The signature counts its colors first and throws an InvalidOperationException naming the region and the count. Colors with zero percent are left out before counting, because the parser would discard them anyway and they should not push out real ones. I filter on not equal to zero instead of greater than zero, so a negative percent still reaches the checked conversion and fails.

The parsing loop catches an exception for one region, logs it and carries on, and I do not copy that habit into the writer. Data from a device can be damaged outside our control, whereas a report that cannot be encoded is a mistake by whoever built it. Leaving out a region quietly would give a payload with fewer records than signatures, which is a poor basis for a replay.

The output is equivalent to a camera payload but not always identical to the one a report was parsed from. A flag field with some other nonzero value is written as 1, a region that failed to parse is not in the list, and a zero-percent color between two real ones disappears, so the later color moves up a slot. None of that changes what the report object holds, so I accept it. The writers on SignatureData and ColorData stay internal, since only the report needs them, and being methods they add nothing to the JSON.

A test should build a report with two signatures, one of them partial and one with fewer than ten colors, encode it, parse the bytes and compare drawer, region ids, flags and colors. That also confirms that the low-byte-first fields agree with the reader, for which a region id above 255 is needed. Further cases should pin the exact 46 bytes of the example, an empty report giving just two bytes, ten real colors plus one with zero percent being accepted, eleven real colors being refused, and a hue of 300 overflowing.

@@ -1,6 +1,7 @@
 /*
  * Parses a camera tool-detection payload into a drawer number and one color signature per region.
- * It also converts signature colors from hue/saturation/intensity to WPF brushes. Each signature
+ * It can also build such a report from signatures made in code and write it in the same payload
+ * layout. It converts signature colors from hue/saturation/intensity to WPF brushes. Each signature
  * record holds a region id, a partial flag and ten 4-byte colors, and colors with zero percent are
  * dropped. For JSON, a color is written as a compact four-number array under "V".
  */
@@ -18,6 +19,11 @@
         /// 2 bytes of region id, 2 bytes of partial flag, and 10 colors of 4 bytes each gives 44.
         /// </summary>
         private const int BYTES_PER_REGION_SIGNATURE = 44;
+
+        /// <summary>
+        /// 2 bytes of drawer number come before the first region record.
+        /// </summary>
+        private const int BYTES_PER_HEADER = 2;
         public const int NUM_COLORS_PER_SIGNATURE = 10;
 
         public int Drawer;
@@ -53,7 +59,7 @@
                     for (var j = 0; j < numColors; j++)
                     {
                         // The bytes come in the order hue, saturation, intensity, percent,
-                        // matching the constructor's parameters.
+                        // matching the constructor's parameters and ColorData.WriteTo.
                         var colorData = new ColorData(payload[index++], payload[index++], payload[index++], payload[index++]);
 
                         if (colorData.Percent > 0)
@@ -71,6 +77,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a report from signatures that were made in code instead of sent by a camera.
+        /// </summary>
+        public ToolDetectionRoiData(int drawer, IEnumerable<SignatureData> signatures)
+        {
+            Drawer = drawer;
+            Signatures = signatures.ToList();
+        }
+
+        /// <summary>
+        /// Writes this report in the layout that the payload constructor reads. A value that does
+        /// not fit its field raises an OverflowException instead of being cut short.
+        /// </summary>
+        public byte[] ToPayload()
+        {
+            var payload = new byte[BYTES_PER_HEADER + Signatures.Count * BYTES_PER_REGION_SIGNATURE];
+            int index = 0;
+
+            WriteUInt16(payload, ref index, Drawer);
+
+            foreach (var signatureData in Signatures)
+            {
+                signatureData.WriteTo(payload, index);
+                index += BYTES_PER_REGION_SIGNATURE;
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Writes a 16-bit field, low byte first.
+        /// </summary>
+        internal static void WriteUInt16(byte[] payload, ref int index, int value)
+        {
+            ushort field = checked((ushort)value);
+            payload[index++] = (byte)(field & 0xFF);
+            payload[index++] = (byte)(field >> 8);
+        }
     }
 
     public class SignatureData
@@ -83,6 +128,29 @@
         {
             Colors = new List<ColorData>(maxColors);
         }
+
+        /// <summary>
+        /// Writes this signature as one region record starting at index. Unused color slots are
+        /// left as they are, which is zero in a new payload.
+        /// </summary>
+        internal void WriteTo(byte[] payload, int index)
+        {
+            // The parser drops colors with zero percent, so they must not use up a slot here.
+            var usedColors = Colors.Where(c => c.Percent != 0).ToList();
+            if (usedColors.Count > ToolDetectionRoiData.NUM_COLORS_PER_SIGNATURE)
+            {
+                throw new InvalidOperationException(
+                    $"Region {CameraRegionID} has {usedColors.Count} colors, but a record holds {ToolDetectionRoiData.NUM_COLORS_PER_SIGNATURE}");
+            }
+
+            ToolDetectionRoiData.WriteUInt16(payload, ref index, CameraRegionID);
+            ToolDetectionRoiData.WriteUInt16(payload, ref index, Partial ? 1 : 0);
+
+            foreach (var colorData in usedColors)
+            {
+                colorData.WriteTo(payload, ref index);
+            }
+        }
     }
 
     public class ColorData
@@ -132,6 +200,20 @@
             Saturation = saturation;
             Intensity = intensity;
             Percent = percent;
+        }
+
+        /// <summary>
+        /// Writes the color in the payload's byte order, which differs from the order of Values.
+        /// </summary>
+        internal void WriteTo(byte[] payload, ref int index)
+        {
+            checked
+            {
+                payload[index++] = (byte)Hue;
+                payload[index++] = (byte)Saturation;
+                payload[index++] = (byte)Intensity;
+                payload[index++] = (byte)Percent;
+            }
         }
 
         // Convert HSI to RGB color space assuming equal chroma (C1=C2)
